The drill and campaign overview carries a vessel's built date but gives no answer to how old the vessel is. Anyone who wants to show the age has to work it out from the date, and plain year subtraction is wrong before the anniversary. The overview should give the age in completed years on a chosen day, and no age when the built date is unknown or still ahead.

Today the vessel details end with VesselBuiltDate, a nullable DateTime with a plain getter and setter, and nothing beside it says anything about age. A screen that wants the age has to derive it. The obvious derivation is to subtract the years, which overstates the age by one for every day before the anniversary. The overview already holds the only input about the vessel that the calculation needs, so I want the rule to sit next to the date. DrillAndCampaignOverviewDetailViewModel wraps this class, so a view model can ask its entity instead of repeating the arithmetic.

I make it a method, GetVesselAgeInYears, that takes the day as an argument, and not another property like its neighbours. A property would have to read the clock itself, so its value would shift between calls and a test could not fix it. These overviews also come back in a list from a core API service and are probably serialised somewhere. A readable property could then turn up in that payload, while a method adds no data member. Storing the age as a settable value would be worse still, because it could disagree with the built date.

Take a vessel built on 15 June 2010. Under the present lines the overview offers only that date, and year subtraction gives 14 for both 14 June 2024 and 15 June 2024. With the new method the first day gives 13, because the fourteenth anniversary falls after it, and the second gives 14. The method starts from the year difference, moves the built day forward by that many years and takes one off if the result lies past the day asked about.

A missing built date yields null, which fits a class whose summary already says an absent rating stays null rather than zero. A built date after the given day also yields null, since a newbuild that is not finished has no age, and zero would make it look delivered. A vessel built on the given day is zero years old. I compare dates only, so a time of day stored with the built date cannot delay the anniversary by some hours. For 29 February, AddYears lands on 28 February in a common year, so a vessel built on 29 February 2008 turns 17 on 28 February 2025. I state that in the comment because someone could reasonably expect 1 March.

Nothing existing has to change: VesselBuiltDate keeps its type and accessors, and the object initialiser used in the dashboard tests still compiles. I extend the class summary with a sentence saying that the age is worked out and not held. Tests should pin the day before the anniversary and the anniversary itself, the leap day case, a built date with a late time of day, a built date equal to the given day, and null for both the missing and the future date.

@@ -9,6 +9,8 @@
     /// lists of statistics. Every rating value is nullable or a string, so a vessel without a given
     /// rating keeps null rather than zero. The not planned, due and overdue lists are not
     /// initialised and stay null until assigned, so code that enumerates them must allow for null.
+    /// The age of the vessel is not held here; it is worked out from the built date for the day
+    /// that the caller asks about.
     /// </summary>
     public class DrillAndCampaignOverviewDetail
     {
@@ -29,6 +31,33 @@
         /// Get/Set the Vessel Built Date
         /// </summary>
         public DateTime? VesselBuiltDate { get; set; }
+
+        /// <summary>
+        /// Get the age of the vessel in completed years on the given day, counted from the built date.
+        /// The time of day is ignored on both sides. A vessel built on 29 February turns a year
+        /// older on 28 February when the year is not a leap year.
+        /// </summary>
+        /// <param name="asOfDate">The day on which the age is wanted</param>
+        /// <returns>
+        /// The completed years, or null when the built date is unknown or lies after the given day
+        /// </returns>
+        public int? GetVesselAgeInYears(DateTime asOfDate)
+        {
+            if (!VesselBuiltDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime builtDay = VesselBuiltDate.Value.Date;
+            DateTime asOfDay = asOfDate.Date;
+            if (builtDay > asOfDay)
+            {
+                return null;
+            }
+
+            int years = asOfDay.Year - builtDay.Year;
+            return builtDay.AddYears(years) > asOfDay ? years - 1 : years;
+        }
         #endregion  Vessel Details
 
         /// <summary>
